The equality demo only ever shows comparisons that come out "the same". Its real lesson is that name-only equality on TelDirectory differs from reference equality, and that this difference is invisible today. It never shows that == on two equal-named records still compares object identity. It never shows that boxed ints or run-time strings are separate objects. It never shows what hash-based collections do with two records that share a name but not a number. The program should print these contrasts side by side, including the case where a second phone number silently disappears.

Right now Main makes three checks: two ints with == and Equals, a literal string against a run-time concatenation, and two TelDirectory records named ポチ with different numbers through taro.Equals(jiro). Every check prints 同じ. Someone reading the output learns that things are equal, but not what kind of equality was used. For a file whose whole job is to demonstrate Equals, that is the gap.

The most important missing case is TelDirectory itself. The class overrides Equals(object) and adds an Equals(TelDirectory) overload, but it does not overload the == operator. So taro == jiro falls back to reference comparison and is false, while taro.Equals(jiro) is true. That is the trap a reader of this demo is most likely to fall into, and the program never shows it. I want both results printed next to each other, plus taro == taro, so the reference rule is clear in both directions.

The second missing case is the Equals(object) override. Main's only call passes a TelDirectory variable, so the compiler picks the Equals(TelDirectory) overload, as the doc comment on that overload already says. The override, with its `as` cast and its null checks, is never reached. Passing jiro through an object variable reaches it. Passing a string "ポチ" as object shows the case where `as` yields null and the answer is false. The string matches the name, but it is not a TelDirectory. For the null case I call taro.Equals(null). The null literal converts to both parameter types, and overload resolution picks the more specific Equals(TelDirectory). Both overloads return false for null, so the printed answer is the same either way.

Third, the name-only rule has a consequence the demo should make concrete. Collections keyed on TelDirectory merge records that share a name. HashSet<TelDirectory> and Dictionary<TelDirectory, string> use the default comparer. Because TelDirectory does not implement IEquatable<TelDirectory>, that comparer calls GetHashCode and the Equals(object) override. GetHashCode hashes name alone, consistent with Equals, so jiro lands in the same bucket as taro and counts as a duplicate. Adding taro, jiro and a third record to a HashSet makes Add(jiro) return False, and the count is 2, not 3. In a Dictionary, writing book[taro] = "太郎" and then book[jiro] = "次郎" leaves one entry. The indexer overwrites the value but keeps the original key object, so the only surviving key prints as 名前=ポチ電話番号531-0110 with value 次郎. Jiro's number 531-0119 never enters the table. That is the strongest illustration of "tel is ignored", and it needs the collections namespace, so the using list gains System.Collections.Generic.

For the third record I take a different name with taro's number: タマ, 531-0110. That shows the opposite side of the rule. Sharing a number does not make two entries equal, but jiro.Equals(saburo) compares two records that share neither name nor number, and prints 異なる. It also gives the HashSet a second distinct element, so the count of 2 is meaningful rather than trivially 1.

The ints and strings get the same contrast. Boxing a and b into two object variables creates two separate boxes. So == on the object-typed variables compares references and gives false, while boxedA.Equals(boxedB) dispatches to Int32's Equals and gives true. For the strings, the existing comment already explains that string's == compares content. What it does not show is that hellos02 is a distinct object. hello is an ordinary local, not a const, so hello + " Dogs!" is built at run time. object.ReferenceEquals(hellos, hellos02) is therefore false. string.Intern(hellos02) returns the pooled instance that the literal "Hello Dogs!" already occupies, so ReferenceEquals(hellos, string.Intern(hellos02)) is true. The pair shows that == and reference identity are different questions, even for strings.

Printing all of this with more copies of the if/else pattern would triple Main's length with near-identical blocks. I add one small static helper in Program that takes a label, the two values and the boolean, and prints "label: xとyは同じ" or "...異なる". That keeps the vocabulary the file already uses: 同じ, 異なる, と, は. The existing if/else blocks stay exactly as they are, so the output for the three original checks does not change. The new lines are added after each of them.

There was another option: give TelDirectory operator == and != so that == agrees with Equals. That would hide the very contrast the demo needs to show, and it would change the meaning of == for any other code that compares these records. So I leave the class's behaviour alone. The only change inside the class is a sentence on the Equals(object) doc comment saying that HashSet and Dictionary reach it through the default comparer. That comment would otherwise leave the impression that the override is never used.

I also keep the existing stray "(" in the int inequality message as it is. It is only printed in the branch that never runs, and changing message text is outside this work. The header comment gains a sentence describing the new contrasts, because its current description would no longer cover what the program prints. The comment on the taro.Equals(jiro) check gains a line pointing at the comparisons that follow.

As an example, take the boxed ints. Today nothing about boxing is printed. Afterwards two lines appear: "object ==: 123と123は異なる" and "Equals(object): 123と123は同じ". For the TelDirectory pair, today the only line is "名前=ポチ電話番号531-0110と名前=ポチ電話番号531-0119は同じ". Afterwards that line is followed by "==: ...は異なる" for taro against jiro and "==: ...は同じ" for taro against itself. Then come the Equals(object) line saying 同じ, the jiro/saburo line saying 異なる, the null and string lines saying 異なる, the HashSet line "…の追加: False, 件数=2", the single dictionary entry with key 531-0110 and value 次郎, and "件数=1".

There are a few edge cases. The string-against-TelDirectory line goes through the `as` cast and returns false without throwing, which is exactly what the existing comment in the override promises. I pass the text "null" as the second display argument for the null case, so the printed line reads sensibly instead of showing an empty gap. The dictionary loop runs over a single entry, so its output does not depend on enumeration order. The HashSet is only reported by count and the result of Add, so its internal order does not matter either.

A test for this demo should capture standard output and pin down the points where the rules diverge. It should check that taro == jiro prints 異なる while Equals prints 同じ. It should check that Add(jiro) returns False and the set count is 2. It should check that the dictionary's only key still shows 531-0110 while its value is 次郎. And it should check that ReferenceEquals on the concatenated string is false while the interned comparison is true. These lines are the ones that would silently flip if someone later added an == operator to TelDirectory or changed GetHashCode to include tel.

@@ -2,8 +2,11 @@
  * Demonstrates equality checks on two equal ints, on a string concatenated at run time against a
  * literal, and on two TelDirectory records that compare by name alone, so a pair sharing a name
  * but not a number prints as the same.
+ * It also contrasts value equality with reference equality (== on boxed ints and on TelDirectory,
+ * ReferenceEquals on strings) and shows how HashSet and Dictionary treat records sharing a name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Equals
 {
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Only name is compared; tel is ignored.
+        /// HashSet and Dictionary reach this override through the default comparer.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -64,6 +68,12 @@
 
     class  Program
     {
+        // Prints whether x and y count as the same under the comparison named by how.
+        static void PrintSame(string how, object x, object y, bool same)
+        {
+            Console.WriteLine("{0}: {1}と{2}は{3}", how, x, y, same ? "同じ" : "異なる");
+        }
+
         static void Main(string[] args)
         {
             int a = 123;
@@ -77,6 +87,13 @@
             {
                 Console.WriteLine("({0}と{1}は異なる", a, b);
             }
+
+            // Boxing copies each int into its own object, so == on object compares references
+            // while Equals still compares the values.
+            object boxedA = a;
+            object boxedB = b;
+            PrintSame("object ==", boxedA, boxedB, boxedA == boxedB);
+            PrintSame("Equals(object)", boxedA, boxedB, boxedA.Equals(boxedB));
 
             string hellos = "Hello Dogs!";
             string hello = "Hello" ; 
@@ -102,13 +119,21 @@
                 Console.WriteLine("{0}と{1}は異なる", hellos, hellos02);
             }
 
+            // == compares content, but the run-time concatenation is still a separate object from
+            // the literal; Intern returns the pooled instance that the literal already uses.
+            PrintSame("ReferenceEquals", hellos, hellos02, object.ReferenceEquals(hellos, hellos02));
+            PrintSame("ReferenceEquals(Intern)", hellos, hellos02,
+                object.ReferenceEquals(hellos, string.Intern(hellos02)));
+
 
 
             TelDirectory taro = new TelDirectory("ポチ", "531-0110");
             TelDirectory jiro = new TelDirectory("ポチ", "531-0119");
+            TelDirectory saburo = new TelDirectory("タマ", "531-0110");
 
             Console.Write("{0}と{1}は", taro.ToString() , jiro.ToString());
-            // Prints 同じ because both names match, even though the numbers differ.
+            // Prints 同じ because both names match, even though the numbers differ. The comparisons
+            // after this one show where that name-only rule applies and where it does not.
             if (taro.Equals(jiro))  //このequalsはTelDirectry.Equals. 
             {
                 Console.WriteLine("同じ");
@@ -118,6 +143,40 @@
                 Console.WriteLine("異なる");
             }
 
+            // TelDirectory does not overload ==, so == still compares references and the two
+            // records that Equals calls the same are different objects here.
+            PrintSame("==", taro, jiro, taro == jiro);
+            PrintSame("==", taro, taro, taro == taro);
+
+            // Through an object variable, the override Equals(object) is chosen instead.
+            object jiroObj = jiro;
+            PrintSame("Equals(object)", taro, jiroObj, taro.Equals(jiroObj));
+
+            // Sharing a number is not enough; only the name decides.
+            PrintSame("Equals", jiro, saburo, jiro.Equals(saburo));
+
+            // null and objects of another type are unequal, even a string that matches the name.
+            PrintSame("Equals(null)", taro, "null", taro.Equals(null));
+            PrintSame("Equals(string)", taro, "ポチ", taro.Equals((object)"ポチ"));
+
+            // HashSet uses GetHashCode and Equals(object), so jiro is refused as a duplicate of taro.
+            HashSet<TelDirectory> set = new HashSet<TelDirectory>();
+            set.Add(taro);
+            bool added = set.Add(jiro);
+            set.Add(saburo);
+            Console.WriteLine("HashSetへの{0}の追加: {1}, 件数={2}", jiro, added, set.Count);
+
+            // A Dictionary keyed by TelDirectory finds jiro under taro's key; the indexer overwrites
+            // the value but keeps the first key, so jiro's number never enters the table.
+            Dictionary<TelDirectory, string> book = new Dictionary<TelDirectory, string>();
+            book[taro] = "太郎";
+            book[jiro] = "次郎";
+            foreach (KeyValuePair<TelDirectory, string> entry in book)
+            {
+                Console.WriteLine("{0} => {1}", entry.Key, entry.Value);
+            }
+            Console.WriteLine("件数={0}", book.Count);
+
         }
         }
 }
